When a live stream fails while playing, or simply ends, the player keeps reporting Playing. It also refuses to restart, because Play ignores the call while playback is still requested, so the only way out is an explicit Stop.

SetSource has two related problems:
- It stops the current stream and may rebuild the player before it knows the new source can be built. A bad address can therefore leave playback torn down and the old source still in place.
- After a station with headers, a station without headers still gets its 401 silently retried.

Errors should leave the player in a truthful, restartable state.

Everything in this player keys off PlayWhenReady. Play returns early when it is already true, Stop returns early when it is false, and IsPlaying simply returns it. OnPlayerStateChanged maps the ExoPlayer callback to a PlayerStates value. Buffering gives Loading; any other playback state gives Playing when playWhenReady is true and Stopped otherwise.

That mapping breaks when the stream fails. A playback error puts ExoPlayer into the idle state but leaves playWhenReady set, so the callback arrives as (true, StateIdle) and the current code raises Playing. The notification and subscribers then show a stream that is not playing. Play returns immediately because PlayWhenReady is still true, so the user cannot retry until something calls Stop. Audio focus also stays held. A live stream that reaches StateEnded with playWhenReady still true has the same problem. The one error this code handles today is the 401, through OnAccessDenied, which calls Stop itself. Every other failure falls through to Playing.

Within this class, an idle or ended state combined with a true playWhenReady only arises from a failure or an end of stream. Play calls Prepare before it sets PlayWhenReady, so the prepare callbacks still arrive with false. Stop clears PlayWhenReady before it calls player.Stop. A freshly built player in SetSource starts idle with playWhenReady false. So I can treat (true, StateIdle) and (true, StateEnded) as a lost stream and call Stop from the callback. Stop already raises Stopped, clears PlayWhenReady, stops the player and abandons audio focus. That is exactly the state from which a later Play prepares the source again.

I prefer reusing Stop over raising Stopped directly in that branch. Raising Stopped alone would fix the label but leave PlayWhenReady true, so Play would still refuse to run and focus would stay held. Stop also fits the audio focus path: Loss reads PlayWhenReady, so after a failure it now returns false and Gain will not try to resume a dead stream.

Stop runs inside a listener callback. Setting PlayWhenReady there makes ExoPlayer report another state change, probably delivered after the current one, as (false, StateIdle). That maps to Stopped again, so subscribers may see Stopped twice, which is harmless. The base OnPlayerStateChanged is still called with the original arguments.

On a 401 the order of the error callback and the state callback does not matter. If OnAccessDenied runs first, its Stop clears PlayWhenReady and the new branch never fires. If the new branch runs first, OnAccessDenied's Stop returns early, and the flag check and delayed Play proceed as before.

An example shows the difference. A playing stream drops its connection and the callback arrives with playWhenReady true and StateIdle. Today the state becomes Playing, IsPlaying stays true, and Play does nothing. With the change the state becomes Stopped, IsPlaying turns false, and Play raises Loading and prepares the source again. The comment above the mapping, which says every other state is decided by playWhenReady alone, is no longer true and has to be reworded. The IsPlaying summary and the header comment need a sentence about the failure case.

SetSource has its own ordering problem. With headers, it stops playback, releases and disposes the player, builds a new one and recreates the media session before it calls MediaFactory.CreateMediaSource. If that call rejects the uri or headers, which it probably can, the exception escapes with playback already stopped and the source field still holding the old station. The fix is to build the new source first, since it needs only the uri and headers, and assign it to the field at the end. A failure then throws before anything has been torn down, and the current stream keeps playing. The exception still reaches the caller, as today.

The retry flag is also wrong. retryOnAcessDenied is set to true only when headers are given, and it is cleared only by a 401. Suppose a caller sets a source with headers that never gets denied, then switches to a source without headers that returns 401. Today OnAccessDenied still finds the flag true: it returns true, which suppresses the message, and posts Play one second later against a source that has no credentials to refresh. Setting the flag to whether headers are present on every non-null SetSource fixes this: that 401 now returns false. I set it after the possible Stop, in place of the old assignment inside the headers block. That block now tests the same precomputed condition, and its field comment changes to match.

A test should cover three cases. A (true, StateIdle) callback while playing should end with the last state Stopped, IsPlaying false, and Play preparing again. SetSource with a uri whose source creation throws should leave IsPlaying and the previous source unchanged. After a header source followed by a header-less one, OnAccessDenied should return false and post nothing.

@@ -3,9 +3,10 @@
  * Construction builds the player and binds the notification service at once. OnServiceConnected
  * then creates the media session and starts the service, after which each state change is pushed
  * to it together with the session token. Play and Stop both key off PlayWhenReady, and audio focus
- * is requested on play and abandoned on stop through the base class. SetSource swaps the media
+ * is requested on play and abandoned on stop through the base class; a stream that fails or ends
+ * while playing is stopped the same way, so Play can start it again. SetSource swaps the media
  * source, and also the whole ExoPlayer when request headers are given, and resumes playback if it
- * was running.
+ * was running; a source that cannot be built leaves the current stream untouched.
  */
 using System;
 
@@ -44,14 +45,14 @@
         private string? currentTitle;
         private bool serviceConnected;
         /// <summary>
-        /// Set only when SetSource rebuilds the player for headers, and cleared on the first 401,
-        /// so access denial is retried once.
+        /// Set by SetSource when the source carries headers and cleared when it does not, and
+        /// cleared on the first 401, so access denial is retried once per header source.
         /// </summary>
         private bool retryOnAcessDenied;
 
         /// <summary>
         /// Reports the intent to play rather than actual output; it is already true while the
-        /// stream buffers.
+        /// stream buffers, and turns false once a failed or ended stream has been stopped.
         /// </summary>
         public bool IsPlaying => player.PlayWhenReady;
 
@@ -89,9 +90,18 @@
 
         public override void OnPlayerStateChanged(bool playWhenReady, int playbackState)
         {
-            // Buffering takes precedence over playWhenReady; every other playback state maps to
-            // Playing or Stopped by playWhenReady alone.
-            if (playbackState == Com.Google.Android.Exoplayer2.IPlayer.StateBuffering)
+            // Idle or ended while playback is still requested means the stream failed or ran out.
+            // Stopping raises Stopped, clears PlayWhenReady and abandons audio focus, so the state
+            // no longer reads Playing and a later Play prepares the stream again.
+            if (playWhenReady &&
+                (playbackState == Com.Google.Android.Exoplayer2.IPlayer.StateIdle ||
+                 playbackState == Com.Google.Android.Exoplayer2.IPlayer.StateEnded))
+            {
+                Stop();
+            }
+            // Otherwise buffering takes precedence over playWhenReady, and the remaining playback
+            // states map to Playing or Stopped by playWhenReady alone.
+            else if (playbackState == Com.Google.Android.Exoplayer2.IPlayer.StateBuffering)
             {
                 OnStateChanged(PlayerStates.Loading);
             }
@@ -199,12 +209,22 @@
                 return;
             }
 
+            // The new source is built before anything is stopped or rebuilt, so a uri or header
+            // set that cannot be turned into a source throws with the current stream, player and
+            // media session left as they were.
+            Com.Google.Android.Exoplayer2.Source.IMediaSource newSource = MediaFactory.CreateMediaSource(uri, extraHeaders);
+            bool hasHeaders = extraHeaders != null && extraHeaders.Length > 0;
+
             // Example: switching stations while playing stops, swaps the source, then calls Play,
             // which prepares the new source; while stopped, only the source changes.
             bool isPlaying = player.PlayWhenReady;
             if (isPlaying) Stop();
 
-            if (extraHeaders != null && extraHeaders.Length > 0)
+            // A source without headers never retries on 401, even when it replaces one that had
+            // headers and was never denied.
+            retryOnAcessDenied = hasHeaders;
+
+            if (hasHeaders)
             {
                 // With headers the ExoPlayer is rebuilt from scratch and the listener moved to the
                 // new instance; a media session is made again for it, as a session's connector
@@ -214,8 +234,6 @@
                 player.Dispose();
                 player = null;
 
-                retryOnAcessDenied = true;
-
                 player = new ExoPlayer.Builder(context).Build();
                 player.AddListener(this);
 
@@ -228,7 +246,7 @@
                 }
             }
 
-            source = MediaFactory.CreateMediaSource(uri, extraHeaders);
+            source = newSource;
             if (isPlaying)
             {
                 Play();
